The test session starts the device stand-in with its standard output redirected, but it reads only the first line, the ready line. Anything the stand-in prints after that is never read, and its error stream is not captured at all. When a test fails, the message shows only the app's side, even when the cause was on the device side. A stand-in that quits before it is ready gives no failure, only a null ready line. The stand-in's output should be kept for the whole session, shown with every failure, and open to tests that wait on it.

Today `Device` starts the stand-in through `Start("Device", args)`, which redirects standard input and standard output. It then calls `device.StandardOutput.ReadLineAsync()` once, waits up to 20 seconds and returns the result. After that nothing reads the stream again. Standard error is not redirected, so whatever the stand-in reports there goes to the test runner's console. It never reaches the message of a failing test.

This has three effects that I can read straight from those lines. First, the later output of the stand-in stays in the pipe. If the stand-in traces what it receives, the pipe probably fills on a longer exchange, such as a firmware upload. The stand-in would then block on its next write, and that looks to the test like a device that stopped answering. Second, when a test fails in `WaitUntil`, `Show` or `Alert`, the message holds the screen or the app's output and nothing from the other end of the link. Third, if the stand-in exits before it prints its ready line, `ReadLineAsync` completes with null at end of stream. `Wait` returns true, the `Assert.True` passes, and `Device` returns null.

Take a stand-in that cannot open its pseudo-terminal and exits with an error. Under the present lines, `ConnectComPort` gets null back from `Device` and ignores it. It then spends 20 seconds in `WaitFor("Tordanex-GSM")` and fails with "the screen never showed Tordanex-GSM" plus a screen that says nothing about why. Under the new lines, `Device` fails at once with "the device stand-in did not start" and "the device stand-in printed:" followed by the stand-in's error lines, each marked `[device 1]`.

The natural way to keep reading would be `BeginOutputReadLine`, the same as the session already does for the host. But the present code reads the first line synchronously through `StandardOutput`, and `Process` does not allow a stream to be read synchronously and then asynchronously. So I switch the device to asynchronous reading from the start. Both `OutputDataReceived` and `ErrorDataReceived` append to a second buffer, `deviceOutput`. A `TaskCompletionSource<string>` takes the first line of standard output, or null when the stream ends first. `TrySetResult` makes later lines a no-op on it. The ready line is still returned exactly as before, so `ConnectTcp`, `ConnectComPort` and `WithBluetoothDevice` behave the same for a stand-in that starts normally.

I keep the device output apart from `output` on purpose. `Alert` scans `output` for lines that start with "ALERT". `Show` looks for "=== " and "=== end" in what came after the last command. `Output` and `Log` are what tests assert on, for example `Assert.DoesNotContain("EXCEPTION", app.Log)` and `Assert.DoesNotContain("ALERT Готово", app.Log)`. Mixing the stand-in's lines into that buffer could shift the `mark` offsets or let a device line satisfy or break one of those checks. A separate buffer with its own lock leaves all of that untouched.

Each device line is prefixed with `[device N]`, where N is the stand-in's place in `devices`, counted from one. A session can start more than one stand-in, because `WithBluetoothDevice` starts one and a test may still call `Device` or `ConnectTcp` afterwards. Without the number, their lines would run together. The index is taken right after `devices.Add`, inside `Device`, and captured by the handlers, so it does not change later.

The buffer is exposed as `DeviceLog`, in the same shape as `Log`. Beside it I add `WaitForDevice(text, seconds)`, modelled on `Alert`. It polls every 100 ms and returns the last device line that contains the text. On timeout it fails with the device output. This lets a test check what actually reached the module, not only what the app put on screen. The stand-in probably already prints such lines, since its ready line comes the same way. A test that relies on a particular trace still has to be checked against what the stand-in really prints.

For the failure messages I add one private helper, `Report`. It takes the message a method already builds and, when any device output has been kept, appends "the device stand-in printed:" and the whole `DeviceLog`. When no stand-in has printed anything, the message stays exactly what it is today. The three places that call `Assert.Fail` after a timeout use it: `Show`, `WaitUntil` and `Alert`. The start failure in `Device` uses it too. I pass the complete device log rather than the part since the last command. The device side has no notion of `mark`, and the interesting line often came well before the command that timed out.

One caller-visible difference is deliberate. A stand-in that closes its output before a first line now fails the test in `Device` instead of returning null. The message also changes from `Assert.True`'s "the device stand-in did not start" to an `Assert.Fail` with that same sentence plus what the stand-in printed. The current tests use `Device` only through the connect helpers, and none of them looks at the returned line. So nothing that passes today depends on the null.

`Dispose` can stay as it is. It closes the stand-in's standard input and waits up to 5 seconds before killing it. With the streams read asynchronously, the handlers simply stop when the process ends. A late line that arrives during disposal goes into a buffer nobody reads any more, which is harmless. The handlers skip the null `Data` that marks the end of a stream, except that on standard output it settles the ready task. So no empty lines reach the log.

Standard error now has to be redirected for the device, as the host constructor already does for the app. I set `RedirectStandardError` on the `ProcessStartInfo` that `Start` returns, only inside `Device`, so the shared `Start` helper and the host keep their settings.

The header comment of the class describes the session as the app beside the device stand-in. I extend it with one line saying that the stand-in's output is kept and shown with failures, so the comment stays true. The summary on `Device` also says now that a stand-in that quits before its ready line fails the test.

A test should pin down a few things. `ConnectComPort` followed by a `WaitForDevice` on a line the stand-in prints returns that line marked `[device 1]`. `Log` holds no `[device` lines. A stand-in started with arguments it rejects makes `Device` fail quickly, and the failure message contains the stand-in's own error text rather than a 20-second screen timeout.

@@ -6,6 +6,7 @@
 
 // Runs the app as a user does: the start (stubs/Host) with commands on its standard input and
 // its text screen on the output, beside the device stand-in (stubs/Device) on one of its links.
+// What the stand-in prints is kept apart from the app's output and shown with every failure here.
 public sealed class Session : IDisposable
 {
 	public static readonly string Root = FindRoot();
@@ -14,6 +15,7 @@
 	readonly Process host;
 	readonly List<Process> devices = new();
 	readonly StringBuilder output = new();
+	readonly StringBuilder deviceOutput = new();
 	int mark;
 
 	public Session(string blePeripheral = null)
@@ -48,14 +50,32 @@
 		return start;
 	}
 
-	/// <summary>Starts the device stand-in and returns its ready line.</summary>
+	/// <summary>Starts the device stand-in and returns its ready line; all it prints goes to <see cref="DeviceLog"/>.
+	/// A stand-in that quits before its ready line fails the test.</summary>
 	public string Device(params string[] args)
 	{
-		var device = Process.Start(Start("Device", args))!;
+		var start = Start("Device", args);
+		start.RedirectStandardError = true;
+		var device = Process.Start(start)!;
 		devices.Add(device);
-		var ready = device.StandardOutput.ReadLineAsync();
-		Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "the device stand-in did not start");
-		return ready.Result!;
+		int index = devices.Count;
+		var ready = new TaskCompletionSource<string>();
+		device.OutputDataReceived += (s, e) =>
+		{
+			ready.TrySetResult(e.Data);
+			if (e.Data != null) Record(index, e.Data);
+		};
+		device.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(index, e.Data); };
+		device.BeginOutputReadLine();
+		device.BeginErrorReadLine();
+		if (!ready.Task.Wait(TimeSpan.FromSeconds(20)) || ready.Task.Result == null)
+			Assert.Fail(Report("the device stand-in did not start"));
+		return ready.Task.Result!;
+	}
+
+	void Record(int index, string line)
+	{
+		lock (deviceOutput) deviceOutput.AppendLine($"[device {index}] {line}");
 	}
 
 	/// <summary>Opens a TCP server in the app on a free port and lets the device connect to it.</summary>
@@ -124,6 +144,36 @@
 		get { lock (output) return output.ToString(); }
 	}
 
+	/// <summary>All that the device stand-ins printed, each line marked with the stand-in it came from.</summary>
+	public string DeviceLog
+	{
+		get { lock (deviceOutput) return deviceOutput.ToString(); }
+	}
+
+	/// <summary>Waits until a device stand-in prints a line with the text, and returns that line.</summary>
+	public string WaitForDevice(string text, int seconds = 20)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed.TotalSeconds < seconds)
+		{
+			lock (deviceOutput)
+			{
+				var line = deviceOutput.ToString().Split('\n').LastOrDefault(l => l.Contains(text));
+				if (line != null) return line;
+			}
+			Thread.Sleep(100);
+		}
+		Assert.Fail(Report($"no device line with {text}"));
+		return null;
+	}
+
+	// A failure message with what the device stand-ins printed, when they printed anything.
+	string Report(string text)
+	{
+		string device = DeviceLog;
+		return device.Length == 0 ? text : text + "\nthe device stand-in printed:\n" + device;
+	}
+
 	/// <summary>The screen as `show` prints it.</summary>
 	public string Show()
 	{
@@ -136,7 +186,7 @@
 			if (start >= 0 && end > start) return text[start..end];
 			Thread.Sleep(25);
 		}
-		Assert.Fail("the screen did not print; the app printed:\n" + Output);
+		Assert.Fail(Report("the screen did not print; the app printed:\n" + Output));
 		return null;
 	}
 
@@ -153,7 +203,7 @@
 			if (done(screen)) return screen;
 			Thread.Sleep(200);
 		}
-		Assert.Fail($"the screen never showed {what}:\n{screen}");
+		Assert.Fail(Report($"the screen never showed {what}:\n{screen}"));
 		return null;
 	}
 
@@ -187,7 +237,7 @@
 			}
 			Thread.Sleep(100);
 		}
-		Assert.Fail($"no alert with {text}; the app printed:\n{Output}");
+		Assert.Fail(Report($"no alert with {text}; the app printed:\n{Output}"));
 		return null;
 	}
 
